Pressing Home opens the raw HTML panel, but the panel does not show the template being edited. Hand edits start from blank or stale text, and applying them wipes the real body. The panel should open with the current HTML, and Escape should close it without applying anything.

Today the KeyUp handler on the control only sets canvasHTML to Visible when Home is released. Nothing copies rtPrint.Html into txtRawHTML first, so the box holds whatever it held before. On first use that is probably its empty initial text; after an earlier session it is the text from then. On_SaveHTML then writes txtRawHTML.Text straight into rtPrint.Html. For a body of "<p>Hello</p>", opening the panel shows an empty box, and pressing the apply button sets the body to "" and loses the template. There is also no way out of the panel except applying, so a user who opened it by accident has to overwrite the body to close it.

The natural place to fill the box is the moment the panel is revealed, in the same KeyUp branch. Filling it in the Loaded lambda or in the download handler would go stale as soon as the user types in the editor. With the change, the same "<p>Hello</p>" body opens as "<p>Hello</p>" in txtRawHTML, and applying without edits leaves the body as it was. For Escape I only collapse canvasHTML and leave rtPrint alone, so cancelling really discards the hand edits.

One catch is that KeyUp bubbles up from txtRawHTML itself. Pressing Home inside the raw box to jump to the start of a line would otherwise reload the box and throw away the user's typing. So I refill only when the panel is not already visible. Home while the panel is open then does nothing more, which is harmless because it is already shown. Escape acts only while the panel is visible, so Escape elsewhere in the control behaves as before. I also update the comment that says On_SaveHTML hides the panel again.

A test should open the panel over a known body and check that txtRawHTML matches it. It should also press Home while the panel is open and check that typed text survives, then press Escape and check that rtPrint.Html is unchanged and the panel is collapsed.

@@ -141,10 +141,19 @@
 
         private void control_PrintTemplate_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Home)
-            {
-                // Pressing Home reveals the raw HTML panel; On_SaveHTML hides it again.
+            if (e.Key == Key.Home && canvasHTML.Visibility != Visibility.Visible)
+            {
+                // Pressing Home reveals the raw HTML panel filled with the editor's current HTML, so
+                // hand edits start from the body being edited. The visibility test keeps Home pressed
+                // inside the raw text from reloading it. On_SaveHTML applies the edits and hides the
+                // panel; Escape hides it without applying them.
+                txtRawHTML.Text = rtPrint.Html;
                 canvasHTML.Visibility = Visibility.Visible;
+            }
+            else if (e.Key == Key.Escape && canvasHTML.Visibility == Visibility.Visible)
+            {
+                // Discards the hand edits and leaves the editor body as it was.
+                canvasHTML.Visibility = Visibility.Collapsed;
             }
         }
 
